The 2025 CU personal-data page treats companies and recipients that are not natural persons as if they had personal details. The company's first name is printed beside the business name whatever kind of subject it is. A recipient that is not a natural person still gets sex, birth date, birth municipality and birth province. Boxes that should be blank on a tax certificate can therefore carry stray registry data. For such subjects only the business name should appear, with none of those personal details. Pages for natural persons must come out exactly as they do now.

The page has two name rows, one for the company at row 14 and one for the recipient at row 26. On both, column 34 holds either a surname or a business name, and a second position further right holds the first name: column 58 for the company, column 55 for the recipient. Which form applies depends on GestioneAnagrafica.Varie.PersonaFisica, called with the subject's TipoSoggetto. So the code already knows the distinction I need; it just does not apply it everywhere.

On the company side, the test only picks what goes at column 34. The write of Nome at column 58 sits after the if/else and runs in every case, and the comment above it says as much. On the recipient side the name row is right: surname and first name go together inside one branch, and the other branch writes the business name alone. The two rows express the same rule, but one is written as a negated test with a trailing unconditional line and the other as a positive test with a block.

The recipient has its own gap one row lower. Sesso, DataNascita, ComuneNascita and ProvinciaNascita are written at row 29 after the name branch has closed, without looking at the kind of subject. The only condition there is a null check on ComuneNascita, which exists so that its length can be read. A recipient just printed by business name then goes on to receive a sex and a place of birth.

Whether this shows on paper depends on the data. If the registry leaves those fields empty for a company, there is probably nothing to see. But the page relies on that being so, and a record that has changed kind, or that holds the details of a representative, is a likely way for it to fail. The function has TipoSoggetto in hand, so it should decide from that and not from the hope that the other fields are blank.

Take a company that PersonaFisica rejects, with RagionprineVane "COOPERATIVA TRASPORTI" and Nome "TITOLARE". Under the present lines the business name goes to column 34 of row 14 and "TITOLARE" goes to column 58 of the same row. A longer business name could also run into that second text, since both share the row. Under the new lines only "COOPERATIVA TRASPORTI" is written, and column 58 receives nothing.

Now take a recipient that PersonaFisica rejects, with Sesso "M", DataNascita "01 01 1900", a birth municipality of 25 characters and ProvinciaNascita "RM". Today row 29 gets "M" at column 16, the date at column 19, the first 20 characters of the municipality at column 30 and "RM" at column 46. With the change none of the four is written, while the business name still goes to column 34 of row 26. If the same values belong to a natural person, all four are written as before, with the same 20-character cut.

For the name rows I want the rule stated once. The smallest repair would be to move the company's Nome into the surname branch, and that would work, but it would leave two copies of a rule that have already drifted apart. A small private method, ScriviDenominazioneCU2025, takes the row, the first-name column, the answer from PersonaFisica and the three texts. Column 34 stays inside it because both rows use it; 14 and 58, or 26 and 55, come from each call.

I pass the texts separately because AziendaStampa and PercipienteStampa are different types, and I have no reason to assume a common base. Giving the method a plain bool also leaves the classification with PersonaFisica, where it already lives. I do not want a second opinion in this page about what counts as a natural person.

For the birth details I see no need for a method. They are written in one place only, so I keep them in line and put them under the same condition as the name. The recipient's answer goes into a local, percipientefisico, which serves both the name row and the row below it. That way the two rows cannot disagree: a recipient printed by business name never has birth data, and one printed by surname always goes through the birth writes.

Another option is to blank the personal fields on the two data objects before they reach this function. I prefer not to. Those objects are probably used for other pages of the same certificate, and clearing values on them from here would be a surprising side effect. Which boxes get filled is a decision about this page, so it belongs with the writes.

Some things must not move. The null check on ComuneNascita stays, and so does the behaviour that the birth province is written for a natural person even when the municipality is missing. The order of the writes stays the same for natural persons, surname before first name and then sex, date, municipality and province. The special-category code that follows is not a birth detail, so it remains outside the new condition and I say so in a comment, since it shares row 29 and someone could easily pull it in by mistake.

One consequence deserves thought: a person whose TipoSoggetto is wrong in the registry, so that PersonaFisica returns false. Today that page shows the business name with the birth data under it; afterwards it shows the business name alone. I accept that. The page is already wrong in the name row, and a consistent result makes the wrong TipoSoggetto easier to notice than a mixture of the two forms does.

The signature of AnagraficaCU2025 does not change. It is called with the print label, the year, the company, the progressive record and the recipient, and the result is appended to the overall certificate, so that call keeps working untouched. The only difference it can notice is fewer texts on pages whose company or recipient is not a natural person. The description at the top and the summary on the method should state the rule too, because it is now a property of the whole page.

A test should cover the four combinations of natural and non-natural company and recipient, with every personal field filled in on purpose, because empty fields would pass under the present code as well. For a non-natural company it should check that the first name is absent and the business name present; for a non-natural recipient, that sex, birth date, municipality and province are all absent. The case with two natural persons should match today's page text for text, including a birth municipality longer than 20 characters and one that is null.

@@ -1,7 +1,9 @@
 /*
  * Fills in the CU personal-data page for one recipient. It opens a PDF template whose name is
  * built from the model year, writes the company's data, then the recipient's data, then the
- * signature line at fixed positions, and returns the finished document as a stream. The optional
+ * signature line at fixed positions, and returns the finished document as a stream. Surname, first
+ * name, sex and birth details are written only for natural persons; a company or recipient of any
+ * other kind is identified by its business name alone. The optional
  * progressive record adds the office code and can supply the special-category, exceptional-event
  * and exclusion values. The reported year and print date come from the model's AnnoRedditi and
  * DataStampa rather than from parameters. A block of identical predicates follows, each matching a
@@ -31,6 +33,8 @@
         /// <summary>
         /// The caller passes the print-type label, the model year, the company data, an optional
         /// progressive record and the recipient data; only progressivo is checked for null.
+        /// The TipoSoggetto of the company and that of the recipient decide, each for its own
+        /// section, whether the boxes reserved to natural persons are filled or left empty.
         /// </summary>
         public MemoryStream AnagraficaCU2025(string tipostampa, int annomod, AziendaStampa anagraficiazienda, Ldtestata770 progressivo, PercipienteStampa anagraficipercipiente)
         {
@@ -48,14 +52,16 @@
             pdf.AggiuntiTesto(60, 7, formattavalore(AnnoRedditi, 4));
 
             pdf.AggiuntiTesto(16, 14, anagraficiazienda.CodiceFiscale);
-            // A company that is not a natural person prints its business name, while a natural
-            // person prints its surname in the same place.
-            if (!GestioneAnagrafica.Varie.PersonaFisica(anagraficiazienda.TipoSoggetto))
-                pdf.AggiuntiTesto(34, 14, anagraficiazienda.RagionprineVane);
-            else
-                pdf.AggiuntiTesto(34, 14, anagraficiazienda.Cognome);
-            // Nome is written in every case, including for companies that are not natural persons.
-            pdf.AggiuntiTesto(58, 14, anagraficiazienda.Nome);
+            // A company that is a natural person prints surname and first name; any other company
+            // prints its business name and leaves the first-name box empty.
+            ScriviDenominazioneCU2025(
+                pdf,
+                14,
+                58,
+                GestioneAnagrafica.Varie.PersonaFisica(anagraficiazienda.TipoSoggetto),
+                anagraficiazienda.Cognome,
+                anagraficiazienda.Nome,
+                anagraficiazienda.RagionprineVane);
 
             // The municipality is cut to bridator first 20 characters, so a 25-character name keeps
             // only 20. Comune has no null check here, unlike ComuneNascita below.
@@ -77,22 +83,31 @@
 
             // percipiente
             pdf.AggiuntiTesto(16, 26, anagraficipercipiente.CodiceFiscale);
-            // The recipient's test is the reverse of the company's: a natural person gets surname
-            // and first name in two fields, anyone else gets the business name in one.
-            if (GestioneAnagrafica.Varie.PersonaFisica(anagraficipercipiente.TipoSoggetto))
+            // The recipient's name row follows the same rule as the company's. The answer is kept
+            // because the sex and birth boxes on the row below depend on it as well.
+            bool percipientefisico = GestioneAnagrafica.Varie.PersonaFisica(anagraficipercipiente.TipoSoggetto);
+            ScriviDenominazioneCU2025(
+                pdf,
+                26,
+                55,
+                percipientefisico,
+                anagraficipercipiente.Cognome,
+                anagraficipercipiente.Nome,
+                anagraficipercipiente.RagionprineVane);
+            // Sex and birth details exist only for a natural person; for anyone else the boxes
+            // stay empty even when the recipient record carries values for them.
+            if (percipientefisico)
             {
-                pdf.AggiuntiTesto(34, 26, anagraficipercipiente.Cognome);
-                pdf.AggiuntiTesto(55, 26, anagraficipercipiente.Nome);
+                pdf.AggiuntiTesto(16, 29, anagraficipercipiente.Sesso);
+                pdf.AggiuntiTesto(19, 29, anagraficipercipiente.DataNascita);
+                // When the birth municipality is null it is skipped, but the birth province on
+                // the next line is still written.
+                if (anagraficipercipiente.ComuneNascita != null)
+                    pdf.AggiuntiTesto(30, 29, anagraficipercipiente.ComuneNascita.Length > 20 ? anagraficipercipiente.ComuneNascita.Substring(0, 20) : anagraficipercipiente.ComuneNascita);
+                pdf.AggiuntiTesto(46, 29, anagraficipercipiente.ProvinciaNascita);
             }
-            else
-                pdf.AggiuntiTesto(34, 26, anagraficipercipiente.RagionprineVane);
-            pdf.AggiuntiTesto(16, 29, anagraficipercipiente.Sesso);
-            pdf.AggiuntiTesto(19, 29, anagraficipercipiente.DataNascita);
-            // When the birth municipality is null it is skipped, but the birth province on the
-            // next line is still written.
-            if (anagraficipercipiente.ComuneNascita != null)
-                pdf.AggiuntiTesto(30, 29, anagraficipercipiente.ComuneNascita.Length > 20 ? anagraficipercipiente.ComuneNascita.Substring(0, 20) : anagraficipercipiente.ComuneNascita);
-            pdf.AggiuntiTesto(46, 29, anagraficipercipiente.ProvinciaNascita);
+            // The special-category box shares the row with the birth details but is not one of
+            // them, so it does not depend on the kind of recipient.
             // The special-category code on the progressive record takes precedence; the
             // recipient's own code is used only when the record or bridator value is missing.
             if (progressivo != null && progressivo.CategorieParticolari != null)
@@ -127,6 +142,24 @@
         }
         #endregion
 
+        #region Caselle anagrafiche CU 2025
+        /// <summary>
+        /// Writes the name row of the company or of the recipient. The box at column 34 takes the
+        /// surname of a natural person or the business name of anyone else; the first-name box, at
+        /// colonnanome, is filled only for a natural person.
+        /// </summary>
+        private static void ScriviDenominazioneCU2025(ClonePdf pdf, int riga, int colonnanome, bool personafisica, string cognome, string nome, string ragione)
+        {
+            if (personafisica)
+            {
+                pdf.AggiuntiTesto(34, riga, cognome);
+                pdf.AggiuntiTesto(colonnanome, riga, nome);
+            }
+            else
+                pdf.AggiuntiTesto(34, riga, ragione);
+        }
+        #endregion
+
         #region Delegati
         /// <summary>
         /// Each predicate in this block has the same body: it returns true when the company's Id
